The enums in the activity data region (the activity kinds plus the award bag, collect, exchange, recharge and weekly best line-up layouts) are numbered implicitly by declaration order. A member's value can only be found by counting, and each enum has a comment that restates the count by hand. Inserting or reordering a member quietly renumbers every member after it, including the MAX sentinel. Each member's value should be visible where it is declared and should stay fixed when the list is edited. Every value must remain exactly what it is today.

The activity data region holds six enums, all backed by `byte`. None of them gives any member an explicit value. `eActivityType` runs from `E_Activity_NONE` at 0 to `E_Activity_BestLineUp` at 12, with `E_Activity_MAX` at 13. The five `...DataProperty` enums each start at an index member with value 0 and end with a bare `MAX`. Every value comes purely from the member's position. The only place the numbers are written down is a `<summary>` comment on the first member, such as "Values run 0 to 5, with MAX at 6" or "E_Activity_NONE is 0, E_Activity_BestLineUp is 12 and E_Activity_MAX is 13".

This is fragile. The members of the `DataProperty` enums read like field positions in rows of activity configuration: an index, a content string, a type, a count, a description. So the numeric value is probably the thing that matters, not the name. `eActivityType` names activity kinds, and a number like that is probably exchanged with other parts of the game as a plain byte. In both cases a maintainer who inserts a member in the middle, or reorders two members to group them more sensibly, shifts every later value. The compiler says nothing about it. The hand-written summary comments are the only guard, and they go stale just as silently.

Here is a concrete case. In `eCountRechargeActivityDataProperty`, `RechargeActivity_Type` is 3 today only because three members precede it. Suppose someone adds a member after `CountRechargeActivity_MONEY`. `RechargeActivity_Type` becomes 4, `RechargeActivity_CanGetNum` becomes 5, and `MAX` becomes 7. Any code that indexes a row with `RechargeActivity_Type` then reads the neighbouring field. Once each value is written out, `RechargeActivity_Type` stays 3 whatever is inserted. A new member has to be given a number on purpose, so nothing shifts by accident.

The clearer idiom is to state each value at its declaration, `CollectActivity_Type = 2` and so on, the same way `ResourcesData_type` and `MoviePlayMode` elsewhere in the file already do. The enum then documents itself. A reader sees `E_Activity_BestLineUp = 12` directly instead of counting thirteen lines of mixed tabs and spaces. The comments that only restated the count become redundant. I replace each with a short note saying that the values are written out on purpose and must not be renumbered.

For the sentinel I considered two forms. One is a plain literal, such as `MAX = 6`. The other ties it to the last real member, such as `MAX = RechargeActivity_Instruction + 1`. The file already uses member references inside enum initializers in `LogLevel`, so the second form is in the file's own style. It also says what `MAX` means, one past the last member, rather than leaving a number that has to be kept in step by hand. Inside an enum initializer the other members are treated as the underlying `byte`, so `RechargeActivity_Instruction + 1` is an `int` constant of 6. Because it is a constant in range, the compiler converts it back to `byte` implicitly. The value is therefore exactly what it is today. I use the `+ 1` form for every `MAX` in the region. If a member is ever appended after the last one, the maintainer still has to move the reference to the new last member. The comments say this so it is not forgotten.

A few alternatives come to mind, and I reject them. One is to leave the implicit numbering and keep improving the summaries. That keeps the real problem: the values live in prose that nothing checks. Another is to turn the `DataProperty` enums into sets of `const byte` fields in static classes. That would change the types that any consumer switches on, casts or passes around. Every enum keeps its name, its member names and its `byte` backing, so it stays a purely local change.

I limit the scope to the six enums inside the activity data region, between the region markers that open before `eActivityType` and close after `eBestLineUpActivityDataProperty`. The battle report, chat, affiche and card enums have the same implicit style. They are a separate piece of work and should not be mixed into this one.

Every value must come out exactly as it is today, so I check each enum against its current count. In `eActivityType`, `E_Activity_Collect` is 1, `E_Activity_Exchange` 2, `E_Activity_Login` 3, `E_Activity_Level` 4, `E_Activity_CountRecharge` 5, `E_Activity_SingleRecharge` 6, `E_Activity_Training` 7, `E_Activity_SpecialTraining` 8, `E_Activity_FirstRecharge` 9, `E_Activity_CDKey_Exchange` 10, `E_Activity_Return` 11 and `E_Activity_BestLineUp` 12. That puts `E_Activity_MAX` at 13, which matches the old summary. `eActivityAwardBagDataProperty` is 0 and 1 with `MAX` at 2. `eCollectActivityDataProperty` runs 0 through 8 with `MAX` at 9. `eAdvanceActivityDataProperty` runs 0 through 2 with `MAX` at 3. `eCountRechargeActivityDataProperty` runs 0 through 5 with `MAX` at 6. `eBestLineUpActivityDataProperty` runs 0 through 4 with `MAX` at 5. Every old summary agrees with these numbers.

Explicit numbering brings one new hazard. C# accepts duplicate values in an enum without complaint. A copy-paste slip such as two members both set to 4 would compile and make two names alias the same number, which the implicit style could never do. I check each enum for gaps and repeats. A test should guard against this too.

The Chinese trailing comments stay exactly as they are, each next to its member. The tab-aligned enums keep their tabs. The space-indented ones keep their spaces, except that `eActivityType` currently mixes tabs and spaces line by line. I bring it to the four-space indentation its own summary and outer members use, and keep the comments aligned. One stray trailing tab after `MAX` in `eAdvanceActivityDataProperty` disappears because that line is rewritten anyway.

Nothing outside these enums has to change. Member names, enum names and underlying types are all kept, so any code that refers to them compiles unchanged and sees the same numbers. The enums elsewhere in the program that this region does not touch, such as `eCardsType` and `MessageBoxType`, are unaffected. No comment elsewhere in the file describes these enums, so nothing further needs mending.

For a test, I would cast every member of the six enums to `byte` and assert it against the table of values above. That pins the numbering that existed before. I would also assert that each enum's non-`MAX` members have distinct values forming a contiguous run from 0, and that `MAX` equals the count of those members. For example, `(byte)eCollectActivityDataProperty.MAX` should be 9 and there should be nine other distinct values. A check like that catches both a duplicated literal and a `MAX` reference left pointing at the wrong member after an append.

Under the present lines, `(byte)eBestLineUpActivityDataProperty.BestLineUpActivity_LineUpId` is 3 because it is the fourth member. Under the new lines it is 3 because it says `= 3`, and it stays 3 even if a member is inserted above it. `(byte)eActivityType.E_Activity_MAX` is 13 before and after. Now it comes from `E_Activity_BestLineUp + 1` rather than from counting.

@@ -265,61 +265,62 @@
 public enum eActivityType : byte
 {
     /// <summary>
-    /// E_Activity_NONE is 0, E_Activity_BestLineUp is 12 and E_Activity_MAX is 13.
-    /// </summary>
-    E_Activity_NONE,
-	E_Activity_Collect,			//集字活动
-	E_Activity_Exchange,		//兑换活动
-    E_Activity_Login,			//连续登陆活动
-	E_Activity_Level,			//等级活动
-	E_Activity_CountRecharge,	//累计充值活动
-	E_Activity_SingleRecharge,	//单笔充值活动
-	E_Activity_Training,		//训练活动
-	E_Activity_SpecialTraining,	//高级特训营
-    E_Activity_FirstRecharge,            //首次充值活动
-    E_Activity_CDKey_Exchange,           //兑换码
-    E_Activity_Return,                   //回归有礼
-    E_Activity_BestLineUp,               //周最强阵容
-    E_Activity_MAX
+    /// Values are written out so that reordering or inserting a kind cannot renumber the others.
+    /// Give a new kind the next free number and point E_Activity_MAX at it, keeping MAX one past it.
+    /// </summary>
+    E_Activity_NONE = 0,
+    E_Activity_Collect = 1,              //集字活动
+    E_Activity_Exchange = 2,             //兑换活动
+    E_Activity_Login = 3,                //连续登陆活动
+    E_Activity_Level = 4,                //等级活动
+    E_Activity_CountRecharge = 5,        //累计充值活动
+    E_Activity_SingleRecharge = 6,       //单笔充值活动
+    E_Activity_Training = 7,             //训练活动
+    E_Activity_SpecialTraining = 8,      //高级特训营
+    E_Activity_FirstRecharge = 9,        //首次充值活动
+    E_Activity_CDKey_Exchange = 10,      //兑换码
+    E_Activity_Return = 11,              //回归有礼
+    E_Activity_BestLineUp = 12,          //周最强阵容
+    E_Activity_MAX = E_Activity_BestLineUp + 1
 };
 
 public enum eActivityAwardBagDataProperty : byte
 {
     /// <summary>
-    /// ACTIVITY_BAG_INDEX is 0 and MAX is 2.
-    /// </summary>
-    ACTIVITY_BAG_INDEX,
-    ACTIVITY_BAG_CONTENT,
-    MAX
+    /// Values are written out and must not be renumbered; MAX stays one past the last member.
+    /// </summary>
+    ACTIVITY_BAG_INDEX = 0,
+    ACTIVITY_BAG_CONTENT = 1,
+    MAX = ACTIVITY_BAG_CONTENT + 1
 }
 
 public enum eCollectActivityDataProperty : byte
 {
 	/// <summary>
-	/// Positions 0 to 8 in declaration order, with MAX at 9.
-	/// </summary>
-	CollectActivity_INDEX,						//序号
-	CollectActivity_ForcastContent,				//活动预告描述信息
-	CollectActivity_Type,						//活动类型
-	CollectActivity_Instruction,				//活动描述信息
-	CollectActivity_ItemOpenTime,				//一条集字的开启时间
-	CollectActivity_OpenTime,					//活动前预告时间
-	CollectActivity_Content,					//集字类型
-	CollectActivity_AwardContent,				//活动奖励内容
-	CollectActivity_GetNum,						//活动总共可兑换次数
-	MAX
+	/// Values are written out and must not be renumbered; MAX stays one past the last member.
+	/// </summary>
+	CollectActivity_INDEX = 0,					//序号
+	CollectActivity_ForcastContent = 1,			//活动预告描述信息
+	CollectActivity_Type = 2,					//活动类型
+	CollectActivity_Instruction = 3,			//活动描述信息
+	CollectActivity_ItemOpenTime = 4,			//一条集字的开启时间
+	CollectActivity_OpenTime = 5,				//活动前预告时间
+	CollectActivity_Content = 6,				//集字类型
+	CollectActivity_AwardContent = 7,			//活动奖励内容
+	CollectActivity_GetNum = 8,					//活动总共可兑换次数
+	MAX = CollectActivity_GetNum + 1
 }
 #endregion
 #region ExchangeActivity
 public enum eAdvanceActivityDataProperty : byte
 {
 	/// <summary>
-	/// Three members numbered 0 to 2, with MAX at 3.
-	/// </summary>
-	AdvanceActivity_Index_AdvNUM,				//兑换活动序号
-	AdvanceActivity_AwardContent,				//兑换活动奖品
-	AdvanceActivity_Can_Get_AwardTotalNum,		//兑换活动总次数
-	MAX	
+	/// Values are written out and must not be renumbered; MAX stays one past the last member.
+	/// </summary>
+	AdvanceActivity_Index_AdvNUM = 0,			//兑换活动序号
+	AdvanceActivity_AwardContent = 1,			//兑换活动奖品
+	AdvanceActivity_Can_Get_AwardTotalNum = 2,	//兑换活动总次数
+	MAX = AdvanceActivity_Can_Get_AwardTotalNum + 1
 }
 #endregion
 
@@ -333,15 +334,15 @@
 public enum eCountRechargeActivityDataProperty : byte
 {
 	/// <summary>
-	/// Values run 0 to 5, with MAX at 6.
-	/// </summary>
-	CountRechargeActivity_INDEX,				//序号
-	CountRechargeActivity_MONEY,				//活动累计充值金额
-	CountRechargeActivity_Content,				//奖品内容1|5,1|5
-	RechargeActivity_Type,						//活动类型
-	RechargeActivity_CanGetNum,					//活动可领取次数
-	RechargeActivity_Instruction,				//活动描述信息
-	MAX
+	/// Values are written out and must not be renumbered; MAX stays one past the last member.
+	/// </summary>
+	CountRechargeActivity_INDEX = 0,			//序号
+	CountRechargeActivity_MONEY = 1,			//活动累计充值金额
+	CountRechargeActivity_Content = 2,			//奖品内容1|5,1|5
+	RechargeActivity_Type = 3,					//活动类型
+	RechargeActivity_CanGetNum = 4,				//活动可领取次数
+	RechargeActivity_Instruction = 5,			//活动描述信息
+	MAX = RechargeActivity_Instruction + 1
 }
 #endregion
 #region SingleRechargeActivity
@@ -367,14 +368,14 @@
 public enum eBestLineUpActivityDataProperty : byte
 {
     /// <summary>
-    /// Values run 0 to 4, with MAX at 5.
-    /// </summary>
-    BestLineUpActivity_INDEX,						//序号
-    BestLineUpActivity_ItemTime,					//一次领奖时间
-    BestLineUpActivity_ActivityTime,				//活动结束时间
-    BestLineUpActivity_LineUpId,					//获奖阵容Id
-    BestLineUpActivity_PlayerInfor,			        //获奖球员信息
-    MAX
+    /// Values are written out and must not be renumbered; MAX stays one past the last member.
+    /// </summary>
+    BestLineUpActivity_INDEX = 0,                   //序号
+    BestLineUpActivity_ItemTime = 1,                //一次领奖时间
+    BestLineUpActivity_ActivityTime = 2,            //活动结束时间
+    BestLineUpActivity_LineUpId = 3,                //获奖阵容Id
+    BestLineUpActivity_PlayerInfor = 4,             //获奖球员信息
+    MAX = BestLineUpActivity_PlayerInfor + 1
 }
 #endregion
 
